Plugin code can learn that the main window's layout is restored only by subscribing to DesktopLoaded before it is raised. A part that is created later hears nothing, and has no way to find out that the moment has passed. Let plugin code ask whether the desktop is currently loaded, and hand in a piece of work that runs exactly once: right away if the desktop is loaded, otherwise at the next load, in the order handed in. A missing piece of work is refused with an argument error. Closing the window ends the loaded state; disposing the plugin also drops waiting work. Existing DesktopLoaded subscribers must keep working unchanged.

The plugin re-raises the main window's DesktopLoaded through an event of its own, so that code inside the plugin need not hold a window reference. OnMainWindowDesktopLoaded does nothing except invoke that event. Nothing is remembered, so the information exists only for the duration of the call, and whoever subscribes a moment later has missed it for that window.

That matters because plugin parts need not all exist when the layout is restored. A tool control opened by the user later on would probably want the same "the layout is ready" guarantee as one restored with the window. Today such a part has to guess: if it subscribes and waits, it may wait forever, and if it acts at once, it may act before the layout is there. The plugin object is the right place to settle this, since it already sees both the window opening and closing and the load itself.

I want two things: a readable state, IsDesktopLoaded, and a method, RunWhenDesktopLoaded, that takes an Action. The state alone would leave every caller writing the same check, subscribe and unsubscribe sequence. The method covers that, and the state stays useful for code that only wants to branch.

An alternative is to give DesktopLoaded custom add and remove accessors that call a late subscriber immediately. I reject it because it changes what subscribing means for existing code: a handler could run in the middle of its owner's construction, and I would have to invent a sender and event arguments for it. Keeping the event as it stands and offering the new behaviour under a separate name leaves present subscribers with exactly what they get now. The one outside use I know of takes only the assembly from the IECControllerItemPlugInInfo type, so it is not touched either.

Take a part that asks while the window is still being set up, and a second one that asks after the load. Under the present lines, the first subscribes and is called when the event is raised, while the second subscribes and gets no call for this window. Under the new lines, the first finds IsDesktopLoaded false, its action goes into the queue, and it runs when the handler drains the queue. The second finds IsDesktopLoaded true and its action runs before RunWhenDesktopLoaded returns.

Order inside OnMainWindowDesktopLoaded matters. The state becomes true before the event is invoked, so a subscriber that reads it during the event sees the truth, and one that hands in work from there has it run straight away. The event comes next, with the same sender and arguments as now, and the waiting actions follow. This means work handed in by a subscriber during the event runs ahead of work that was already waiting. I accept that, because the promise of running right away when the desktop is loaded is the simpler rule.

Each action leaves the queue before it is called. That gives the "exactly once" property even when an action throws: the exception propagates out of the handler, the failed action is not retried, and those behind it stay queued for the next load rather than being lost. The loop also checks IsDesktopLoaded on every turn. If an action closes the window or causes the plugin to be disposed, the remaining work must not run against a desktop that is gone, and an action that hands itself in again after closing the window must not keep the loop spinning.

The state has to go back as well. OnMainWindowOpened already detaches its handler in the branch for a closing window, and that is where IsDesktopLoaded becomes false. Work handed in between a close and a later opening then waits for the new window instead of running against the old one. The queue is deliberately kept at that point, since work that has not run yet is still wanted. OnDispose is different: no further load will be passed on, so it resets the state and clears the queue, which also releases whatever the actions hold on to. I do this outside the null check on the main window, because it has to happen even when the shell has already let the window go.

A null action is refused on entry with ArgumentNullException; otherwise it would sit in the queue and fail later, far from the caller who passed it. I add no locking. The window's event is presumably raised on the UI thread, and the method's comment says it is to be called from there.

Tests should pin down that an action handed in early runs once on load and not again on a second load, that one handed in late runs before the call returns, and that several waiting actions keep their order. They should also check that closing the window makes new work wait, that disposal drops waiting work, that a throwing action leaves the later ones queued, and that a plain DesktopLoaded subscriber still receives the original sender and arguments.

@@ -82,6 +82,11 @@
             }
 
             /// <summary>
+            /// Work waiting for the next DesktopLoaded, in the order it was handed in.
+            /// </summary>
+            private readonly Queue<Action> _pendingDesktopActions = new Queue<Action>();
+
+            /// <summary>
             /// Cached after the first successful lookup; an empty string means "not yet computed",
             /// so the reflection work runs only once.
             /// </summary>
@@ -119,9 +124,44 @@
 
             /// <summary>
             /// Re-raised from the main window's DesktopLoaded so that plugin code can subscribe
-            /// without holding a main window reference.
+            /// without holding a main window reference. Code that may come too late for the event
+            /// should use <see cref="RunWhenDesktopLoaded"/> instead.
             /// </summary>
             internal event System.EventHandler DesktopLoaded;
+
+            /// <summary>
+            /// Gets whether the layout of the main window has been restored.
+            /// It is true from the moment DesktopLoaded is raised until the window is closed
+            /// or the plugin is disposed.
+            /// </summary>
+            internal bool IsDesktopLoaded { get; private set; }
+
+            /// <summary>
+            /// Runs the action once as soon as the main window layout is restored: immediately if
+            /// that has already happened, otherwise after the next DesktopLoaded.
+            /// </summary>
+            /// <remarks>
+            /// Call it from the UI thread. Actions still waiting when the plugin is disposed
+            /// are dropped.
+            /// </remarks>
+            /// <param name="action">The work to run.</param>
+            /// <exception cref="ArgumentNullException">The action is null.</exception>
+            internal void RunWhenDesktopLoaded(Action action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+
+                if (IsDesktopLoaded)
+                {
+                    action();
+                }
+                else
+                {
+                    _pendingDesktopActions.Enqueue(action);
+                }
+            }
 
             /// <summary>
             /// Called when the plugin initializing.
@@ -225,6 +265,8 @@
                         mainWindow.DesktopLoaded += OnMainWindowDesktopLoaded;
                     } else {
                         mainWindow.DesktopLoaded -= OnMainWindowDesktopLoaded;
+                        // Waiting actions are kept, they run when a window is loaded again.
+                        IsDesktopLoaded = false;
                     }
                 }
             }
@@ -234,7 +276,17 @@
             /// </summary>
             void OnMainWindowDesktopLoaded(object sender, EventArgs e)
             {
+                // Set before the event is raised, so that subscribers already see the new state.
+                IsDesktopLoaded = true;
                 DesktopLoaded?.Invoke(sender, e);
+
+                // Each action is taken out before it runs, so it never runs twice even if it throws.
+                // The state is checked every time because an action may close the window.
+                while (IsDesktopLoaded && _pendingDesktopActions.Count > 0)
+                {
+                    Action action = _pendingDesktopActions.Dequeue();
+                    action();
+                }
             }
 
             /// <summary>
@@ -254,6 +306,11 @@
                     Jalvador.SharedLibrary.MPSingletons.MainWindow.DesktopLoaded -= OnMainWindowDesktopLoaded;
                 }
 
+                // No further load is passed on, so waiting actions would only keep their
+                // targets alive.
+                IsDesktopLoaded = false;
+                _pendingDesktopActions.Clear();
+
                 // Cleanup runs before base.OnDispose so the factories are still alive while
                 // runtime contents are released.
                 RuntimeContentsService.CleanUp();
